The PZWZ and rental lookups in DocumentRelationsHelper each carry their own copy of the same reading code: run a named query with the document's ID, walk the rows, and turn each one into a document ID and type. There are three copies, so any change to how those rows are read has to be made three times, and one missed copy would make the lookups disagree. Have that reading live in one place, with each lookup keeping only its own type check and choice of query. Callers must get exactly the same results as today.

Three methods here end in the same block. GetPZWZRelatedDocuments with one argument, its overload with a direction, and GetRentalRelatedDocuments with a direction all open a dbReader with a single @ID parameter, loop on dr.Read(), and add a DocumentID built from the DocumentID column and the DocumentType column cast to RRM. Apart from the query name, the three blocks match token for token.

What differs between them is small and sits above that block. The PZWZ pair returns early when the document is an invoice or order type, and the rental method returns early when it is not a rental type. Then comes the query name: a literal in the first method, and tmpQueryStr in the other two. Those are the decisions a reader wants to see, and at present each is followed by ten lines that say nothing new.

The cost is in maintenance rather than in behaviour. The column names, the cast and the parameter name form one contract with a family of queries, yet that contract is written out three times. If a column were renamed or the cast needed a check, someone would have to find every copy, and the compiler would not help with a missed one, because the column names are plain strings.

So I want one private method, ReadRelatedDocuments, that takes the query name and the document, runs the query and returns the list. Each lookup then returns its result directly. The query name is the only thing that varies between the blocks, so a string parameter is enough; passing in a delegate or a column mapping would add flexibility that none of the three needs. I pass the whole DocumentID rather than a bare number, so that the line creating the @ID parameter stays as it is and I make no assumption about the type of document.ID.

I considered folding the type checks into the shared method too, and decided against it. The PZWZ check excludes two groups of types while the rental check admits only one, so a common version would need a flag or a predicate, and the rule for each lookup would be harder to see. For the same reason I leave the branches that choose between the forward and backward names where they are. The shared part is the reading, and only the reading should move. GetFlowRelatedDocuments stays on its own as well: it probably passes more than an ID to its query, and stretching the new method to cover that would blur what it promises.

With the reading gone, the relatedDocs local in each lookup would exist only to be returned empty from the early exit. Keeping it would suggest that something fills it later, so the early exits return a new list directly. It has to be a fresh list each time and not one shared empty instance. The relations control calls AddRange on what the PZWZ lookup gives it, so a shared list would slowly collect documents from unrelated calls.

Take a document with ID 17 whose type passes the PZWZ check, with a direction that leads to the backward query, and suppose two rows come back with DocumentID 5 and 9. Today the method opens ZaleznosciPZWZ.RelatedDocumentsBck.sql with @ID set to 17, appends 5 and then 9 to its local list, and returns that list. Afterwards tmpQueryStr holds the same name, ReadRelatedDocuments opens the same query with @ID set to 17, and the list still holds 5 and then 9, each with the type from its own row.

Now take an invoice with ID 17 passed to the same method. Today the check matches and the empty relatedDocs is returned before any reader is created. Afterwards the check matches in the same way and a new empty list is returned, still ahead of any query. The rental lookup behaves alike for a type that is not rental. No caller sees a null where it used to see an empty list.

The finer behaviour carries over because the loop itself is unchanged. Rows keep the order of the query, duplicates are not filtered, and an integer that matches no defined RRM value is still accepted by the cast. The using block still disposes the reader if a read or a column conversion throws, and the exception still reaches the caller. Public names and signatures stay as they are, so the calls in the relations control and the assembly form compile without any adjustment.

A test worth having would pin down each of the three lookups against a known set of rows: the right query for each direction, the same IDs and types in the same order, and an empty list for an excluded type. It should also append to one of those empty results, call the lookup again and expect the second list to be empty. That last case guards against someone later replacing the new lists with a single shared one.

@@ -143,6 +143,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a named query that takes only the document's ID, and reads the DocumentID and
+        /// DocumentType columns of each row. Rows keep the query's order, duplicates included.
+        /// </summary>
+        private static List<DocumentID> ReadRelatedDocuments(string queryName, DocumentID document)
+        {
+            List<DocumentID> relatedDocs = new List<DocumentID>();
+
+            using (dbReader dr = new dbReader(queryName,
+                new SqlParameter("@ID", document.ID)))
+            {
+                while (dr.Read())
+                {
+                    relatedDocs.Add(new DocumentID(dr.ColumnInt("DocumentID"), (RRM)dr.ColumnInt("DocumentType")));
+                }
+            }
+
+            return relatedDocs;
+        }
+
         public static List<DocumentID> GetFlowRelatedDocuments(DocumentID document)
         {
             List<DocumentID> relatedDocs = new List<DocumentID>();
@@ -165,35 +185,22 @@
 
         public static List<DocumentID> GetPZWZRelatedDocuments(DocumentID document)
         {
-            List<DocumentID> relatedDocs = new List<DocumentID>();
-
             // Invoice and order types return an empty list without running the query.
             if (magazyn.Logika.Helpers.DocHlpr.IsInvoiceType(document.Type)
                 || magazyn.Logika.Helpers.DocHlpr.IsOrderType(document.Type))
             {
-                return relatedDocs;
-            }
-
-            using (dbReader dr = new dbReader("ZaleznosciPZWZ.RelatedDocuments.sql",
-                new SqlParameter("@ID", document.ID)))
-            {
-                while (dr.Read())
-                {
-                    relatedDocs.Add(new DocumentID(dr.ColumnInt("DocumentID"), (RRM)dr.ColumnInt("DocumentType")));
-                }
-            }
-
-            return relatedDocs;
+                return new List<DocumentID>();
+            }
+
+            return ReadRelatedDocuments("ZaleznosciPZWZ.RelatedDocuments.sql", document);
         }
 
         public static List<DocumentID> GetPZWZRelatedDocuments(DocumentID document, DRDirection dir)
         {
-            List<DocumentID> relatedDocs = new List<DocumentID>();
-
             if (magazyn.Logika.Helpers.DocHlpr.IsInvoiceType(document.Type)
                 || magazyn.Logika.Helpers.DocHlpr.IsOrderType(document.Type))
             {
-                return relatedDocs;
+                return new List<DocumentID>();
             }
 
             string tmpQueryStr = "";
@@ -208,16 +215,7 @@
                 tmpQueryStr = "ZaleznosciPZWZ.RelatedDocumentsBck.sql";
             }
 
-            using (dbReader dr = new dbReader(tmpQueryStr,
-                new SqlParameter("@ID", document.ID)))
-            {
-                while (dr.Read())
-                {
-                    relatedDocs.Add(new DocumentID(dr.ColumnInt("DocumentID"), (RRM)dr.ColumnInt("DocumentType")));
-                }
-            }
-
-            return relatedDocs;
+            return ReadRelatedDocuments(tmpQueryStr, document);
         }
 
         /// <summary>
@@ -234,12 +232,10 @@
 
         public static List<DocumentID> GetRentalRelatedDocuments(DocumentID document, DRDirection dir)
         {
-            List<DocumentID> relatedDocs = new List<DocumentID>();
-
             // Non-rental types give an empty list for either direction.
             if (!magazyn.Logika.Helpers.DocHlpr.IsRentalType(document.Type))
             {
-                return relatedDocs;
+                return new List<DocumentID>();
             }
 
             string tmpQueryStr = "";
@@ -253,16 +249,7 @@
                 tmpQueryStr = "RentalDocuments.RelatedDocumentsBck.sql";
             }
 
-            using (dbReader dr = new dbReader(tmpQueryStr,
-                new SqlParameter("@ID", document.ID)))
-            {
-                while (dr.Read())
-                {
-                    relatedDocs.Add(new DocumentID(dr.ColumnInt("DocumentID"), (RRM)dr.ColumnInt("DocumentType")));
-                }
-            }
-
-            return relatedDocs;
+            return ReadRelatedDocuments(tmpQueryStr, document);
         }
 
         /// <summary>
